A physical audio channel announces each field change while the rest of the channel is still being updated. When a diff arrives or the underlying map is replaced, anyone reacting to the first announcement can read an index from the new state next to mute, solo or tone flags from the old one, and the parent is told just as early. Announcements caused by a diff or a map replacement should wait until the whole channel has been updated and any replaced map released. Every change must still be announced once per field, in the same order, even if the update fails partway.

The channel forwards every diff and every map replacement to four properties in turn: Index_, MuteEnable_, SoloEnable_ and ToneEnable_. When one of them finds that its value has changed, it comes back through OnChildChanged, which notifies the parent sink and pushes the name to __fieldChanges at once. Nothing in OnChildChanged knows whether the call comes from a lone assignment or from the middle of a four-step move, and that is the cause of the problem.

The properties probably raise their changes synchronously from inside UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. I infer that from the shape of the callback, and it should be checked against the property classes. If a property ever raises its change later through a scheduler, that change arrives when no move is under way and is published directly, so the new behaviour does no harm in that case either.

Take a channel whose map m1 says index 0 and mute false, and call UpdateMap with an m2 that says index 3 and mute true. Today LoroMap is set to m2, then Index_ moves and announces its change. A listener that reacts by reading both fields gets 3 and false, a combination that exists in neither map, because MuteEnable_ is still bound to m1. Only after that does MuteEnable_ move and announce itself. A listener that merely refreshes a view corrects itself on the second announcement, but one that acts on the pair, such as routing audio for an unmuted channel 3, has already acted on something false.

With the new lines the same call moves all four properties, disposes m1, and only then announces the index and the mute change, in that order. The listener reads 3 and true on the first announcement and the same again on the second. It still gets two announcements, so anything that counts them or filters by name sees what it sees today, only slightly later.

OnDiff has the same fault without any map being replaced. A diff that turns mute off and solo on reaches MuteEnable_ first, and a listener woken there reads solo as still off. For that instant the channel looks neither muted nor soloed. Once the names are held until ToneEnable_ has also taken the diff, the first reader sees both flags in their final state.

The remedy I choose is to hold names while a move is in progress. BeginSettle raises a depth count, OnChildChanged stores the name in _heldNames while that count is above zero, and EndSettle publishes what was stored once the outermost move is over. The sink notification is held together with the name, because a parent that reacts by reading the channel is exposed to exactly the same half-moved state as a subscriber.

Reordering the four calls would only change which fields are stale, so it is no answer. Merging everything into a single announcement after the move would be simpler, but it would lose the names, and a subscriber that filters on one of them would stop hearing about it. Dropping duplicate names is a smaller version of the same mistake: if a property announces twice today it should announce twice afterwards, so _heldNames is a plain list and not a set.

I also consider one helper that takes the four calls as a delegate and wraps them. OnDiff rules that out, because its path is a ReadOnlySpan and a lambda cannot capture one. A plain try and finally in each of the four methods works for all of them and keeps the order of the forwarded calls readable where it matters.

The finally is needed for failures. Suppose Index_ moves and announces, and MuteEnable_ then throws. Today the index change has already gone out by that point, so it must still go out. Without the finally it would be stuck in the list, and worse, the depth would never return to zero and the channel would stay silent for good. With it, the index change is published and the exception continues to the caller. The replaced map is not disposed in that case, just as today, which is right because some properties may still be bound to it.

A throwing subscriber becomes less damaging. At present its exception escapes through the property that raised the change, so the remaining properties may never move and oldMap may never be disposed. In the new order the moves and the disposal are finished before the first announcement. The exception still reaches the caller and the names after it are not published, but today those later properties would not have been updated at all. If a move fails and a subscriber then throws as well, the subscriber's exception is the one the caller sees, and I accept that.

Re-entrancy needs care. EndSettle copies the held names and clears the list under the lock, then publishes outside it. A listener that assigns a property during publication finds the depth at zero and its change goes out immediately, nested inside the current one. A listener that triggers another diff or map move opens a fresh hold with an empty list, so the two rounds do not mix. Publishing while holding the lock would invite deadlocks with whatever the subscribers lock themselves.

The Volatile.Read in the present push suggests that changes can come from more than one thread, so the count and the list sit behind _settleGate. If a second thread assigns a field while the first is in the middle of a move, its announcement is held too and is delivered by the thread that finishes the move. That is a visible shift in which thread delivers it, but publishing it at once would show a half-moved channel again. Outside a move, the assigning thread delivers its own change as before.

There are limits to what this covers. Someone who subscribes directly to one of the four properties is probably notified by the property itself, and this class has no hold over that moment. Every public signature stays as it is, so the containing audio entities that pass diffs and maps down need no change. The comments on OnChildChanged and at the top do need one, since both describe immediate publication.

A test should subscribe to WhenFieldChanges, read all four values on every name, and assert that each reading equals the final state after UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. It should also pin the order and number of names, that the parent sink is notified once for each, that a lone assignment is still announced before it returns, and that after a subscriber throws, the next assignment is announced normally. That last case proves the depth returns to zero.

@@ -3,7 +3,8 @@
  * enable flags for mute, solo and tone. Every map swap, diff, parent connection and disposal is
  * forwarded to these four properties in the same order, and a replaced map is disposed after they
  * have moved. Property changes come back through OnChildChanged, which informs the attached parent
- * sink and publishes the property's name on WhenFieldChanges.
+ * sink and publishes the property's name on WhenFieldChanges. Changes raised during a map swap or
+ * a diff are held until all four properties have taken it, so no listener sees a half-moved channel.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +24,15 @@
             internal sealed partial class PhysicalChannel : IDisposable
             {
                 /// <summary>
+                /// Guards _settleDepth and _heldNames; never held while listeners run.
+                /// </summary>
+                private readonly object _settleGate = new();
+
+                private readonly System.Collections.Generic.List<string> _heldNames = new();
+
+                private int _settleDepth;
+
+                /// <summary>
                 /// Set only by the constructor and the three map methods; the four properties were
                 /// created on the same instance.
                 /// </summary>
@@ -41,13 +51,21 @@
                     LoroMap oldMap = LoroMap;
                     LoroMap = value;
 
-                    Index_.UpdateMap(LoroMap);
-                    MuteEnable_.UpdateMap(LoroMap);
-                    SoloEnable_.UpdateMap(LoroMap);
-                    ToneEnable_.UpdateMap(LoroMap);
-
-                    if (!object.ReferenceEquals(oldMap, value))
-                        oldMap.Dispose();
+                    BeginSettle();
+                    try
+                    {
+                        Index_.UpdateMap(LoroMap);
+                        MuteEnable_.UpdateMap(LoroMap);
+                        SoloEnable_.UpdateMap(LoroMap);
+                        ToneEnable_.UpdateMap(LoroMap);
+
+                        if (!object.ReferenceEquals(oldMap, value))
+                            oldMap.Dispose();
+                    }
+                    finally
+                    {
+                        EndSettle();
+                    }
                 }
 
                 /// <summary>
@@ -58,13 +76,21 @@
                     LoroMap oldMap = LoroMap;
                     LoroMap = value;
 
-                    Index_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    MuteEnable_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    SoloEnable_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    ToneEnable_.UpdateMapOnInternalMapUpdate(LoroMap);
-
-                    if (!object.ReferenceEquals(oldMap, value))
-                        oldMap.Dispose();
+                    BeginSettle();
+                    try
+                    {
+                        Index_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        MuteEnable_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        SoloEnable_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        ToneEnable_.UpdateMapOnInternalMapUpdate(LoroMap);
+
+                        if (!object.ReferenceEquals(oldMap, value))
+                            oldMap.Dispose();
+                    }
+                    finally
+                    {
+                        EndSettle();
+                    }
                 }
 
                 /// <summary>
@@ -76,13 +102,21 @@
                     LoroMap oldMap = LoroMap;
                     LoroMap = value;
 
-                    Index_.WriteInto(LoroMap);
-                    MuteEnable_.WriteInto(LoroMap);
-                    SoloEnable_.WriteInto(LoroMap);
-                    ToneEnable_.WriteInto(LoroMap);
-
-                    if (!object.ReferenceEquals(oldMap, value))
-                        oldMap.Dispose();
+                    BeginSettle();
+                    try
+                    {
+                        Index_.WriteInto(LoroMap);
+                        MuteEnable_.WriteInto(LoroMap);
+                        SoloEnable_.WriteInto(LoroMap);
+                        ToneEnable_.WriteInto(LoroMap);
+
+                        if (!object.ReferenceEquals(oldMap, value))
+                            oldMap.Dispose();
+                    }
+                    finally
+                    {
+                        EndSettle();
+                    }
                 }
 
                 /// <summary>
@@ -137,10 +171,18 @@
 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    Index_.OnDiff(path, diff);
-                    MuteEnable_.OnDiff(path, diff);
-                    SoloEnable_.OnDiff(path, diff);
-                    ToneEnable_.OnDiff(path, diff);
+                    BeginSettle();
+                    try
+                    {
+                        Index_.OnDiff(path, diff);
+                        MuteEnable_.OnDiff(path, diff);
+                        SoloEnable_.OnDiff(path, diff);
+                        ToneEnable_.OnDiff(path, diff);
+                    }
+                    finally
+                    {
+                        EndSettle();
+                    }
                 }
 
                 public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -170,13 +212,59 @@
                 }
 
                 /// <summary>
+                /// Publishes the change at once, or holds the name while a map swap or a diff is
+                /// still moving through the four properties.
+                /// </summary>
+                public void OnChildChanged(string name)
+                {
+                    lock (_settleGate)
+                    {
+                        if (_settleDepth > 0)
+                        {
+                            _heldNames.Add(name);
+                            return;
+                        }
+                    }
+
+                    PublishChange(name);
+                }
+
+                /// <summary>
                 /// The attached sink is notified before the name reaches WhenFieldChanges; a null
                 /// __fieldChanges skips the push.
                 /// </summary>
-                public void OnChildChanged(string name)
+                private void PublishChange(string name)
                 {
                     __changeSink.Notify();
                     Volatile.Read(ref __fieldChanges)?.OnNext(name);
+                }
+
+                private void BeginSettle()
+                {
+                    lock (_settleGate)
+                    {
+                        _settleDepth++;
+                    }
+                }
+
+                /// <summary>
+                /// The outermost call publishes every held name in the order it was raised.
+                /// </summary>
+                private void EndSettle()
+                {
+                    string[] names;
+                    lock (_settleGate)
+                    {
+                        _settleDepth--;
+                        if (_settleDepth > 0 || _heldNames.Count == 0)
+                            return;
+
+                        names = _heldNames.ToArray();
+                        _heldNames.Clear();
+                    }
+
+                    foreach (string name in names)
+                        PublishChange(name);
                 }
 
                 public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
